Listing the available formula functions crashes with a bare null reference when the server gives no response, and a reply without usable grids or a ROWS axis fails without saying which request broke. No response should mean no functions; an unreadable reply should fail with a clear message.

getResponseJson has an early return of null, placed before any parsing, so null is one of its ordinary results. getAvailableFunctionNames ignores that and calls getJSONArray("Attributes") on whatever it receives, so the null turns into a null reference failure. The other weak spot is the parsing itself: it goes straight for "Grids", takes element 0, reads "Axes" and looks up the entry named ROWS. If any step fails, the low-level error escapes with nothing tying it to formula capabilities.

For the null case I return an empty JSON array from getAvailableFunctionNames. INAFormulaCapabilities assigns the result directly to an IJsonArray, so an empty one keeps the declared contract and says what is true: no functions are known. Changing getResponseJson to return something other than null would be wider than needed, since other code may depend on that null. A malformed reply is different. Treating it as an empty list would hide a real fault, so it should still fail, but as a BicsBaseRuntimeException with a message and the cause attached. Moving the walk to the dimension into its own private method lets the try cover only the parsing; postRequest stays outside it, so a connection failure is not mislabelled as a parsing problem.

Take a null response: today getAvailableFunctionNames throws, and afterwards it returns []. Take a reply of {"Grids":[]}: today getJSONObject(0) most likely throws an index or JSON error that reaches the caller as it is; afterwards the caller gets "Formula capabilities response parsing produced an exception" with that error as the cause. A reply that parses today follows the same steps and gives the same names.

The exception type for a malformed reply does change, so it still has to be checked that no caller catches the raw JSON exception. Exceptions that do not map to the Java Exception type are rethrown untouched. Tests should pin the empty array for a null response, the wrapped failure for an empty "Grids" and for a missing ROWS axis, and unchanged names for a well-formed reply.

@@ -30,6 +30,11 @@
 		public virtual IJsonArray getAvailableFunctionNames()
 		{
 			IJsonObject a = getResponseJson();
+			// With no response, no functions are known to be available.
+			if (a == null)
+			{
+				return JsonService.newJsonArray();
+			}
 			// Relies on the first attribute being the FunctionName attribute requested in
 			// getDimensionsArray, so its values are the function names.
 			return a.getJSONArray("Attributes").getJSONObject(0).getJSONArray("Values");
@@ -67,6 +72,22 @@
 			{
 				return null;
 			}
+			try
+			{
+				return getFunctionDimensionJson(a);
+			}
+			catch (global::System.Exception i)
+			{
+				Exception e = Throwable.__map(i, typeof(Exception), true) as Exception;
+				if (e == null)
+				{
+					throw;
+				}
+				throw Throwable.__unmap(new BicsBaseRuntimeException("Formula capabilities response parsing produced an exception", e));
+			}
+		}
+		private IJsonObject getFunctionDimensionJson(IJsonObject a)
+		{
 			IJsonArray b = a.getJSONArray("Grids");
 			IJsonArray c = b.getJSONObject(0).getJSONArray("Axes");
 			// Picks the axis named ROWS, where getDimensionsArray placed the Function dimension.
